Saving a tighter recovery policy gives no warning about existing snapshots. If the maximum snapshot count is lowered, or the snapshot retention days are shortened, snapshots already on disk can fall outside the new limits. Those snapshots can then be pruned. The restore flow already allows for snapshots disappearing "after applying retention". Before such a policy is saved, the user should see how many existing encrypted snapshots would fall outside the new limits. The warning should say whether the last verified snapshot is among them, and the user should be able to cancel. Saves that affect no existing snapshot should go through exactly as today.

Today SaveRecoveryPolicyButton_Click checks the five boxes with TryRecoveryNumber and builds a RecoveryPolicy from them. It sends that policy to PassaryCoreBridge.UpdateRecoveryPolicy and refreshes the vault. Nothing here looks at the snapshot folder. A user can change the maximum from 20 to 3, or the snapshot retention from 90 days to 1, and get no hint of what that means for snapshots already on disk. The restore handler re-resolves its snapshot after a save because "the save may have pruned this snapshot under retention". So pruning is real and probably runs on the save path, using the snapshot retention days and maximum snapshots. A tighter policy therefore leads quietly to permanent loss of older recovery points. One of those may be the snapshot whose restore was last verified.

I want a confirmation step in the save handler. It runs after validation and before the core call. It counts the snapshots that lie outside the new limits. When the count is above zero, it shows a destructive-style canonical dialog that states the count and both limits, and adds a sentence if the last verified snapshot is included. Cancel returns without touching the core. Confirm rechecks sessionId against the captured id, because the dialog await can outlast the session, and then goes on as today. When nothing falls outside, the flow is identical to the current one, with no dialog.

To count, I need the same file set the recovery page lists. InternalRecoverySnapshots builds RecoverySnapshotSummary records and caps the result at 500. I would rather not read fields off that record. I also do not want the cap to shape the count. So I am moving the enumeration into a static helper, InternalRecoverySnapshotFiles. It takes a vault id and returns the FileInfo array, sorted newest name first. It keeps the existing rules: it skips a missing or reparse-point directory and skips reparse-point files, and it uses the prefix plus "*.passaryvault" filter. InternalRecoverySnapshots then becomes that helper followed by Take(500) and the same Select, inside the same try/catch. Exceptions thrown while enumerating still land in its catch and give an empty array, so the list behaves as before. A second caller keeps the two views from drifting apart. Copying the LINQ chain into the new code would invite exactly that drift.

The counter, RecoverySnapshotsOutsidePolicy, takes the retention days and the maximum. It marks a file as outside the policy if its position in the newest-first order is at or past maximumSnapshots, or if its LastWriteTimeUtc is before now minus retentionDays. It returns the count and whether any marked file's name matches recoveryState.LastVerifiedInternalSnapshotName under ordinal comparison, the same comparison InternalRecoverySnapshots uses for the verified flag. Ordering by name and ageing by last-write time match what the page shows. The real pruning rule lives in the saving code, and it probably judges age the same way, but I cannot be certain. For that reason the dialog says snapshots "may be permanently deleted when retention is next applied" and does not promise an exact outcome. A read failure returns zero, so a broken folder never blocks a policy save. That matches how the rest of the recovery code treats I/O errors.

There is one more subtlety. If the saved policy equals the current recoveryPolicy, repeating the warning on every save would be noise, because the user has already accepted those limits. So the prompt only fires when policy != recoveryPolicy. RecoveryPolicy is built positionally and is probably a record, which gives value equality. If it turned out to be a plain class, the comparison would just always be true and the dialog would still be correct, only more frequent.

Here is an example. Take maximum 3 and retention 30 days, with five snapshots all written in the last week. Indices 3 and 4 are outside, so the count is 2. The dialog reads "2 existing encrypted snapshots fall outside the new limits of 3 snapshots and 30 days…". Today the same input saves silently. For a single affected snapshot the wording switches to "1 existing encrypted snapshot falls". Now take maximum 500 and retention 1 day, with one snapshot written two days ago. That gives a count of 1. If that file is the last verified one, the dialog appends "This includes the last verified snapshot."

The edge cases are these. With no open vault id the counter returns zero. The trash retention value plays no part, because it governs Trash items and not snapshot files. Because the maximum is validated to at most 500, dropping Take(500) from the counting path never undercounts. Anything past 500 files is outside every valid maximum, and the counter sees those files too.

No caller outside this handler changes. InternalRecoverySnapshots keeps its signature and results. RefreshRecoverySnapshotsUi is untouched. The status texts "Enter whole numbers within the recovery-policy limits." and "Recovery policy updated." stay as they are. A cancelled dialog leaves StatusText alone, the same as the other confirmation dialogs in this area.

A test should pin down several things. The counter with an index-based cut and an age-based cut, both separately and overlapping, so one file is not counted twice. The last-verified detection. Zero when the directory is missing or is a reparse point. And the list given by InternalRecoverySnapshots should stay identical before and after the helper is extracted, including the 500 cap.

@@ -480,18 +480,7 @@
         if (currentVaultId is null) return Array.Empty<RecoverySnapshotSummary>();
         try
         {
-            var directory = RecoverySnapshotDirectory(currentVaultId);
-            var prefix = RecoverySnapshotPrefix(currentVaultId);
-            if (!Directory.Exists(directory)
-                || new DirectoryInfo(directory).Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint))
-            {
-                return Array.Empty<RecoverySnapshotSummary>();
-            }
-
-            return new DirectoryInfo(directory)
-                .EnumerateFiles(prefix + "*.passaryvault", SearchOption.TopDirectoryOnly)
-                .Where(file => !file.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint))
-                .OrderByDescending(file => file.Name, StringComparer.Ordinal)
+            return InternalRecoverySnapshotFiles(currentVaultId)
                 .Take(500)
                 .Select(file => new RecoverySnapshotSummary(
                     file.FullName,
@@ -549,6 +538,36 @@
         }
 
         var policy = new RecoveryPolicy(trashRetentionDays, snapshotIntervalHours, snapshotRetentionDays, maximumSnapshots, restoreVerificationDays);
+        // A changed policy that leaves existing snapshots outside its limits is confirmed first,
+        // because retention may later delete them permanently.
+        if (policy != recoveryPolicy)
+        {
+            var (outsideCount, includesLastVerified) = RecoverySnapshotsOutsidePolicy(snapshotRetentionDays, maximumSnapshots);
+            if (outsideCount > 0)
+            {
+                var message = (outsideCount == 1
+                        ? "1 existing encrypted snapshot falls"
+                        : outsideCount + " existing encrypted snapshots fall")
+                    + $" outside the new limits of {maximumSnapshots} snapshots and {snapshotRetentionDays} days and may be permanently deleted when retention is next applied."
+                    + (includesLastVerified ? " This includes the last verified snapshot." : "");
+                if (await ShowCanonicalDialogAsync(
+                    "Tighten snapshot retention?",
+                    message,
+                    "Save policy",
+                    "Cancel",
+                    null,
+                    ContentDialogButton.Close,
+                    true,
+                    ResponsiveWorkspaceLayout.SmallModalMaximumWidth,
+                    true,
+                    null) != ContentDialogResult.Primary)
+                {
+                    return;
+                }
+                // The session may have changed while the confirmation dialog was open.
+                if (sessionId != id) return;
+            }
+        }
         var result = PassaryCoreBridge.UpdateRecoveryPolicy(id, policy);
         if (!result.Ok)
         {
@@ -570,6 +589,30 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Counts existing snapshots outside the given limits: every file past the newest
+    /// maximumSnapshots names, plus any file last written more than retentionDays ago. Each file
+    /// counts once. A read failure counts as zero so it never blocks a policy save.
+    /// </summary>
+    private (int Count, bool IncludesLastVerified) RecoverySnapshotsOutsidePolicy(int retentionDays, int maximumSnapshots)
+    {
+        if (currentVaultId is null) return (0, false);
+        try
+        {
+            var cutoff = DateTime.UtcNow.AddDays(-retentionDays);
+            var outside = InternalRecoverySnapshotFiles(currentVaultId)
+                .Where((file, index) => index >= maximumSnapshots || file.LastWriteTimeUtc < cutoff)
+                .ToArray();
+            return (
+                outside.Length,
+                outside.Any(file => file.Name.Equals(recoveryState.LastVerifiedInternalSnapshotName, StringComparison.Ordinal)));
+        }
+        catch
+        {
+            return (0, false);
+        }
     }
 
     private async void ApplyTrashRetentionButton_Click(object sender, RoutedEventArgs e)
@@ -686,6 +729,26 @@
         var safe = new string(vaultId.Where(character => char.IsLetterOrDigit(character) || character == '-').Take(64).ToArray());
         if (safe.Length == 0) safe = "vault";
         return "passary-" + safe + "-";
+    }
+
+    /// <summary>
+    /// Enumerates this vault's internal snapshot files, newest name first, skipping reparse-point
+    /// files. A missing or reparse-point directory yields an empty array; other errors propagate.
+    /// </summary>
+    private static FileInfo[] InternalRecoverySnapshotFiles(string vaultId)
+    {
+        var directory = RecoverySnapshotDirectory(vaultId);
+        if (!Directory.Exists(directory)
+            || new DirectoryInfo(directory).Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint))
+        {
+            return Array.Empty<FileInfo>();
+        }
+
+        return new DirectoryInfo(directory)
+            .EnumerateFiles(RecoverySnapshotPrefix(vaultId) + "*.passaryvault", SearchOption.TopDirectoryOnly)
+            .Where(file => !file.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint))
+            .OrderByDescending(file => file.Name, StringComparer.Ordinal)
+            .ToArray();
     }
 
     private void SetRecoveryHealthAppearance(string health)
